During a stock take, adding a quantity for a product that is already counted merges it into the earlier figure. If someone types 50 instead of 5, only the new total remains, and nothing tells them what the count was before. The same goes for a corrected or removed line.

We want each counted product to show how its figure was reached while the page is open. The most recent change should be visible and reversible, repeatedly, back to where this sitting began, with a short message for the user. A resumed count may start without earlier changes. Nothing stored changes format.

The weakness sits in how `StockTakeSession.AddAsync` treats a product that already has a line. It finds the active line with the same `ProductId` and sets its quantity to `counted.Quantity + Quantity.FromDecimal(quantity)`. That merging is right for a stock take, because goods lie in several places and each find is added up. But the earlier figure is overwritten, and neither the session nor its rows keep it.

Take a product with 12 counted and an expected stock of 17. The user finds 5 more and types 50. Under the present lines the row holds 62 against 17, so `DifferenceText` reads "+45". To mend it, the user has to remember that the count was 12, or subtract 50 from 62 and enter the result through `EditAsync`. With nothing recorded, someone who only notices the surplus later has no clue which entry was wrong.

The other two changes lose information the same way. `EditAsync` replaces the figure with the one from the dialog, and `RemoveAsync` cancels the line with its whole tally. Removing the wrong line after a long count means counting that product again. So the remedy has to cover all three operations, not just adding.

I want one small idea to carry it: a step, meaning a product's count before and after a change. A missing count is null, meaning the product is not on the list. A first find goes from null to a figure, a further find or a correction goes from figure to figure, and a removal goes from a figure to null. Taking a step back then always means the same thing, giving the product its earlier count again, whichever operation made it.

The tempting alternative is to remember the quantity added and subtract it later. That works for additions but not for corrections or removals, and it would need a separate kind of entry for each. Another route is adding every find as its own line, as a bill might. That changes what the document holds and what `Rows` returns, and the page already reads those rows one per product. Keeping the steps beside the document leaves the stored document as it is.

Steps are tied to the product rather than to the line id. If a removed product is put back through `AddProductAsync`, it probably gets a fresh line with a new id, so an older step holding the previous id would point at nothing. `LineOf` finds the current line by `ProductId`, with the same condition `AddAsync` uses today, so older steps still reach the right line after a removal has been reversed.

The earlier count has to be read before the service is called. I do not know whether `SetQuantityAsync` alters the document object it receives, and reading the figure first makes that irrelevant. In `EditAsync` I read it after the dialog has returned, from the session's own document, because the `line` passed in may be older than the present state. The later count comes from the document read again after the change, so it reflects what was really stored, including any rounding by `Quantity`.

`Remember` skips a change that leaves the count equal. Confirming the edit dialog with the same number still sends the quantity to the service as now, but it adds no step, otherwise taking back would appear to do nothing. Because a step is only added once the service call and the reload have succeeded, an exception on the way leaves no false entry. `RemoveAsync` with an unknown id still makes its call and records nothing.

Taking back has three real cases. If the earlier count is null, the current line is cancelled with the same "попис" reason that `RemoveAsync` gives. If there is a figure and a line, the quantity is set. If there is a figure but no line, the product is fetched with `GetProductAsync` and added again. That last case may pick up the product's current price instead of the one on the removed line, which I accept, since the quantity is what a stock take compares.

If the product has meanwhile disappeared from the master data, it cannot be put back. I drop the step in that case and return null. Keeping it would block every older step behind one that can never succeed. Null therefore means that nothing was restored, and the page can stay silent or say so. If the service throws, the step stays, because it is discarded only after the restore and reload have finished.

With the example above, the new lines record a step from 12 to 62, and the row's `StepsText` reads "12 → 62" while its difference is still "+45". `TakeBackAsync` sets the quantity to 12 again and returns that step, and `TakenBackText` names the product and the restored 12. Had the 12 been typed in the same sitting, a second call would take the product off the list, because its first step starts from null.

The trail starts at the first known figure, so a product counted once in this sitting shows an empty `StepsText`, which keeps the common case quiet. A resumed product with 12 that gets 5 more shows "12 → 17". Steps live only in memory: `StartOrResumeAsync` clears them, since they belong to the document worked on before. Saving them would need a place in the stored document, which is more than this need justifies.

Expected stock needs no handling of its own. `AddAsync` fills `_expected` with `TryAdd` and none of these operations takes an entry out, so a product put back is compared with the same figure as before. `LastStep` gives null once the count is saved or there is no document, which stops a closed stock take from being altered this way. The existing members keep their signatures, so the page goes on working and can add a button driven by `CanTakeBack`. Overlapping calls are no better guarded than in `AddAsync` now, so that button should wait for the call to finish.

Tests should pin down the 12, 62, 12 sequence with the trail text at each stage, and a first count that disappears when taken back. They should also cover a removed line that returns with its quantity and expected stock, followed by an older step on that same product, since that is where matching by line id would fail. An edit to the same figure should leave `LastStep` unchanged, and a saved count should offer no step to take back.

@@ -72,7 +72,8 @@
 
 /// <summary>
 /// A stock take in progress: what was counted against what the till expected, kept as an open
-/// document until it is saved, so an interrupted count can be resumed.
+/// document until it is saved, so an interrupted count can be resumed. The changes made since it
+/// was started or resumed are remembered, so the last ones can be taken back.
 /// </summary>
 public sealed class StockTakeSession(IMasterDataStore masterData, SalesService sales, UserInfo user)
 {
@@ -85,15 +86,34 @@
         public string CountedText => Counted.ToString("0.###", CultureInfo.InvariantCulture);
         public string ExpectedText => Expected.ToString("0.###", CultureInfo.InvariantCulture);
         public string DifferenceText => (Difference > 0 ? "+" : string.Empty) + Difference.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>The counts that led to this one, oldest first; empty when there was no other.</summary>
+        public string StepsText { get; init; } = string.Empty;
+    }
+
+    /// <summary>One change of a product's count; a null count means the product was not on the list.</summary>
+    public sealed record Step(DocumentLine Line, decimal? Before, decimal? After)
+    {
+        public string Text => $"{Line.Name}: {CountText(Before)} → {CountText(After)}";
     }
 
     private readonly Dictionary<long, decimal> _expected = [];
+
+    /// <summary>The changes that can be taken back, oldest first.</summary>
+    private readonly List<Step> _steps = [];
+
     private bool _saved;
 
     public Document? Document { get; private set; }
 
     public IReadOnlyList<Row> Rows => Document?.ActiveLines
-        .Select(l => new Row(l, l.Quantity.Value, _expected.GetValueOrDefault(l.ProductId))).ToList() ?? [];
+        .Select(l => new Row(l, l.Quantity.Value, _expected.GetValueOrDefault(l.ProductId)) { StepsText = StepsOf(l.ProductId) })
+        .ToList() ?? [];
+
+    /// <summary>The change that would be taken back next; null when there is none.</summary>
+    public Step? LastStep => _saved || Document is null || _steps.Count == 0 ? null : _steps[^1];
+
+    public bool CanTakeBack => LastStep is not null;
 
     public string SummaryText
     {
@@ -107,6 +127,7 @@
     /// <summary>Resumes the stock take left open, once confirmed, or starts a new one.</summary>
     public async Task StartOrResumeAsync(ITillDialogs dialogs, object owner)
     {
+        _steps.Clear();
         var open = await sales.FindOpenStockTakeAsync();
         if (open is not null && !open.IsEmpty
             && await dialogs.AskAsync(owner, $"Има започнат попис со {open.ActiveLines.Count} ставки. Да се продолжи?", "Продолжи")
@@ -120,6 +141,28 @@
         Document = await sales.OpenBillAsync(user.Id, null, null, DocumentKind.StockTake).ConfigureAwait(false);
     }
 
+    private DocumentLine? LineOf(long productId) => Document?.ActiveLines.FirstOrDefault(l => l.ProductId == productId);
+
+    private decimal? CountOf(long productId) => LineOf(productId)?.Quantity.Value;
+
+    private static string CountText(decimal? count) => count?.ToString("0.###", CultureInfo.InvariantCulture) ?? "–";
+
+    private string StepsOf(long productId)
+    {
+        var steps = _steps.Where(s => s.Line.ProductId == productId).ToList();
+        if (steps.Count == 0) return string.Empty;
+        var counts = steps.Select(s => s.After).Prepend(steps[0].Before).SkipWhile(c => c is null).ToList();
+        return counts.Count < 2 ? string.Empty : string.Join(" → ", counts.Select(CountText));
+    }
+
+    /// <summary>Remembers a change already made to the product of <paramref name="line"/>, if its count is now another.</summary>
+    private void Remember(DocumentLine? line, decimal? before)
+    {
+        if (line is null) return;
+        var after = CountOf(line.ProductId);
+        if (after != before) _steps.Add(new Step(line, before, after));
+    }
+
     private async Task ExpectAsync(long productId)
     {
         if (!_expected.ContainsKey(productId) && await masterData.GetProductAsync(productId).ConfigureAwait(false) is { } product)
@@ -135,11 +178,13 @@
     {
         if (Document is not { } document || quantity <= 0) return;
         _expected.TryAdd(product.Id, product.Stock.Value);
-        if (document.ActiveLines.FirstOrDefault(l => l.ProductId == product.Id) is { } counted)
+        var before = CountOf(product.Id);
+        if (LineOf(product.Id) is { } counted)
             await sales.SetQuantityAsync(document, counted.Id, counted.Quantity + Quantity.FromDecimal(quantity)).ConfigureAwait(false);
         else
             await sales.AddProductAsync(document, product, Quantity.FromDecimal(quantity), user.Id).ConfigureAwait(false);
         Document = await sales.GetRequiredAsync(document.Id).ConfigureAwait(false);
+        Remember(LineOf(product.Id), before);
     }
 
     /// <summary>Asks for the counted quantity of a line again.</summary>
@@ -148,15 +193,52 @@
         if (Document is not { } document) return;
         var counted = await dialogs.NumberAsync(owner, $"Избројано: {line.Name}", line.Quantity.Value, 0.001m, 100_000m).ConfigureAwait(false);
         if (counted is not { } value) return;
+        var before = CountOf(line.ProductId);
         await sales.SetQuantityAsync(document, line.Id, Quantity.FromDecimal(value)).ConfigureAwait(false);
         Document = await sales.GetRequiredAsync(document.Id).ConfigureAwait(false);
+        Remember(line, before);
     }
 
     public async Task RemoveAsync(Guid lineId)
     {
         if (Document is not { } document) return;
+        var line = document.ActiveLines.FirstOrDefault(l => l.Id == lineId);
+        var before = line?.Quantity.Value;
         await sales.CancelLineAsync(document, lineId, user.Id, "попис").ConfigureAwait(false);
         Document = await sales.GetRequiredAsync(document.Id).ConfigureAwait(false);
+        Remember(line, before);
+    }
+
+    /// <summary>
+    /// Takes the last change back, so its product has the count it had before; the change, or null
+    /// when there was none or its product no longer exists to be put back.
+    /// </summary>
+    public async Task<Step?> TakeBackAsync()
+    {
+        if (Document is not { } document || LastStep is not { } step) return null;
+        var restored = await RestoreAsync(document, step.Line.ProductId, step.Before).ConfigureAwait(false);
+        Document = await sales.GetRequiredAsync(document.Id).ConfigureAwait(false);
+        // Dropped even when the product is gone, or it would block the older changes.
+        _steps.RemoveAt(_steps.Count - 1);
+        return restored ? step : null;
+    }
+
+    /// <summary>Gives the product an earlier count again; false when it has to be put back but no longer exists.</summary>
+    private async Task<bool> RestoreAsync(Document document, long productId, decimal? count)
+    {
+        var line = LineOf(productId);
+        if (count is not { } value)
+        {
+            if (line is not null)
+                await sales.CancelLineAsync(document, line.Id, user.Id, "попис").ConfigureAwait(false);
+        }
+        else if (line is not null)
+            await sales.SetQuantityAsync(document, line.Id, Quantity.FromDecimal(value)).ConfigureAwait(false);
+        else if (await masterData.GetProductAsync(productId).ConfigureAwait(false) is { } product)
+            await sales.AddProductAsync(document, product, Quantity.FromDecimal(value), user.Id).ConfigureAwait(false);
+        else
+            return false;
+        return true;
     }
 
     /// <summary>Confirms and saves the count as a closed document; its rows, or null when not saved.</summary>
@@ -181,6 +263,10 @@
 
     public Task CancelAsync(Document document) => sales.CancelAsync(document, user.Id);
 
+    public static string TakenBackText(Step step) => step.Before is null
+        ? $"{step.Line.Name}: тргнато од пописот."
+        : $"{step.Line.Name}: вратено на {CountText(step.Before)}.";
+
     public static string SavedText(IReadOnlyList<Row> rows) =>
         $"Пописот е зачуван: {rows.Count} ставки, со разлика {rows.Count(r => r.Difference != 0)}.";
 }
